PDF thumbnails are handed back at whatever size the extraction produces, so a page bitmap larger than the preview bounds reaches the consumer oversized. Such a thumbnail should be reduced to fit the bounds with its proportions kept. Bitmaps that already fit must come back unchanged.

The method takes the bitmap from PDFMediaContentExtractionService.ExtractBitmap and wraps it in a ThumbnailServiceResult untouched; the comment there even says that no further scaling happens. So the thumbnail's size depends entirely on how the extraction treats the format it receives. Nothing at this point compares the pixel size with the preview bounds. Whether the extraction ever overshoots still has to be checked, but a thumbnail service should hold its own result to its own limit. This service is registered with the session as the CreateMediaThumbnailService implementation, so an oversized bitmap would go straight to whoever asks for a thumbnail.

I want to check the finished bitmap here and scale it only when it is too large. Changing the extraction itself would probably affect other kinds of output that legitimately want a different size. One factor, the smaller of the width and height ratios, applies to both axes, because separate factors would distort the page. I never enlarge: stretching a small bitmap adds no detail and would alter results that are fine today. TransformedBitmap with a ScaleTransform does this within WPF, which the file already uses, at the cost of importing System.Windows.Media, plus System for Math.

Take bounds of 256 by 256 and an extracted bitmap of 612 by 792 pixels. Today the result carries all 612 by 792 pixels. With the check, the ratios are about 0.418 and 0.323, the smaller wins, and the thumbnail comes out at roughly 198 by 256. A bitmap of 198 by 256 gives a factor of exactly 1 and is returned as the same object.

Some cases need care. A null bitmap is passed into the result today, so it has to keep passing through instead of failing on PixelWidth. A zero or negative bound gives no usable factor, so the bitmap stays as it is. If the source is frozen, the scaled bitmap must be frozen too, otherwise a thumbnail that can cross threads today would lose that. An overshoot of a single pixel also triggers resampling, which I accept for a firm limit. Tests should pin down the oversized portrait and landscape cases, the untouched fitting bitmap and the preserved frozen state.

@@ -13,7 +13,9 @@
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using RENVETIX.ElsaTia.Model.Services.Documents;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding;
+using System;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using static RENVETIX.ElsaTia.Model.Services.Documents.CreateMediaThumbnailService;
 
@@ -57,8 +59,26 @@
 
             BitmapSource result = PDFMediaContentExtractionService.ExtractBitmap( session, format );
                
-            // The extracted bitmap is returned as is, with no further scaling here.
-            return new ThumbnailServiceResult( result, false );
+            // An extracted bitmap larger than the preview bounds is scaled down to fit them.
+            return new ThumbnailServiceResult( FitToBounds( result, bounds.Width, bounds.Height ), false );
+        }
+
+        private static BitmapSource FitToBounds( BitmapSource bitmap, double maxWidth, double maxHeight )
+        {
+            if ( bitmap == null )
+                return null;
+
+            // One factor for both axes keeps the proportions of the page.
+            double scale = Math.Min( maxWidth / bitmap.PixelWidth, maxHeight / bitmap.PixelHeight );
+            if ( scale <= 0 || scale >= 1 )
+                return bitmap;
+
+            var scaled = new TransformedBitmap( bitmap, new ScaleTransform( scale, scale ) );
+            // A frozen bitmap stays usable from other threads after scaling.
+            if ( bitmap.IsFrozen )
+                scaled.Freeze();
+
+            return scaled;
         }
 
     }
